Asynchronous remoting calls lose the caller's session halfway through. The request carries it, but the reply on the client is handled on whatever thread delivers it, without the session and context the call was started in. On the server, a call that completes asynchronously has its response handled after the session has ended. A callback that makes a follow-up call therefore sends it without a session. Response handling on both sides should run in the session and context of the original call. Synchronous calls, one-way calls, calls without a session and the data sent should stay as they are.

The session is tracked per thread. AddSession reads SessionTracker.CurrentSession and SessionTracker.CurrentContextId at the moment a call leaves, wraps them in a SessionCallData and puts that in the logical call context. That is enough for the request, because the request leaves on the thread that owns the session. The response to an asynchronous call is different: it normally arrives on some other thread, and nothing on the client restores anything there.

Both asynchronous paths of the client sink show this. AsyncProcessMessage adds the session and then hands the caller's replySink straight to the next sink, so whoever delivers the reply calls that sink directly. AsyncProcessRequest adds the session and forwards the request, but never puts this sink on the sinkStack. Its own AsyncProcessResponse is therefore not part of the way back at all, and its comment says it would have nothing to do there anyway.

The server has the matching gap, and the comment above its using block admits it: a call that the next sink completes asynchronously finishes after the session has ended. The block exits as soon as next.ProcessMessage returns, whatever ServerProcessing value comes back. The sink does not push itself onto the stack either, so its AsyncProcessResponse has no chance to begin the session again, and would have no data to do it with if it were called.

Take a client thread with session S and context C that starts an asynchronous call, and a reply that arrives on a pool thread whose current session is SessionId.Empty and whose context is Guid.Empty. Today the reply sink runs with those two empty values. If the callback makes another remoting call, AddSession finds both empty, takes the else branch and frees the slot, so the follow-up reaches the server with no session. With the new behaviour the reply sink runs inside a session begun with S and C, and the follow-up call carries S and C like the first one.

The second case is a thread where both values are empty to begin with. AddSession frees the slot today, and it still does, but now it also returns null. AsyncProcessMessage then passes the caller's replySink through untouched and AsyncProcessRequest pushes nothing, so such a call takes exactly the route it takes now. A message that is not an IMethodMessage also yields null and follows the same route. When only one of the two values is set, the data is sent as before and both values are restored as captured.

I make AddSession return what it sent instead of reading the tracker a second time in the asynchronous methods. That ties the restored session to the one in the request by construction: the reply is handled under the very object that went out. The condition for sending and the slot name do not change, and SessionCallData gains a static method but no field, so its serialized form stays the same and clients and servers of different ages still understand each other.

On the message path the natural hook is the reply sink. I wrap it in a small IMessageSink that begins the session, calls the real sink and ends the session when that call returns. Storing the session on SessionClientSink itself is not an option, since one sink can have several calls in flight and each needs its own values. A null replySink, as in a one-way call, must stay null, because a wrapper would make the call look as if somebody were waiting for an answer.

On the channel path remoting already has a place for per-call state: the second argument of Push on the sink stack, which comes back as the state parameter of AsyncProcessResponse. The client pushes itself with the SessionCallData only when there is one. I don't need a wrapper there, and AsyncProcessResponse only has to begin the session around the forwarding call it already makes.

There is one limit on that path. An error reported through the stack's exception dispatch goes directly to the final reply sink and skips the channel sinks, so it does not pass through this method. On the message path the wrapper is that final reply sink, so errors are covered there. As the class is meant to sit in front of the formatter, the message path is probably the usual one, and I accept the difference.

The server needs the full stack protocol. It pushes itself before calling the next sink, stores itself when the result is ServerProcessing.Async, and pops itself for Complete and OneWay. Pushing first rather than only after an Async result is the order the framework's own sinks follow, and it means this sink is already on the stack while the later ones run. Storing the SessionCallData as state lets AsyncProcessResponse begin the session for the rest of the response chain, which includes the formatter turning the result into a stream.

If the next sink throws, the server pops its entry and rethrows the same exception. Without that, a sink in front that still uses the stack to answer the error would find this sink on top instead of its own entry. Pop also discards anything that later sinks left above it. The client does not do the same, because there a failed request is turned into a reply by the formatter and the stack is simply abandoned.

Beginning a session from stored state is needed in several places, so it goes into one static helper on SessionCallData that accepts the untyped state and returns null when it holds no session data. A using statement accepts a null resource and disposes nothing, so the response methods need no second branch. The server's ProcessMessage uses the same helper and so still ends in SessionTracker.BeginSession with the same two arguments.

One assumption deserves a check in SessionTracker: until now this sink code has only begun sessions on the server. The client now does it too, and a reply may occasionally be delivered on the calling thread itself, for example when sending fails at once. Disposing the result of BeginSession therefore has to bring back the session that was current before, not clear it. It is probably written that way, but it still has to be confirmed. Nothing changes for the code that builds the sinks, since both constructors keep their parameters.

Tests should pin down the client with a fake next sink that keeps the reply sink and calls it from another thread: the inner sink must see S and C, and that thread must be back to empty values afterwards. A call without a session must deliver the identical replySink instance, and a null one must stay null. On the server, a fake next sink returning Async should lead to a response handled in the session, while Complete, OneWay and a thrown exception should each leave the stack as it was before the call.

@@ -4,7 +4,9 @@
  * one named slot in each method call's logical call context, on both the message sink path and the
  * channel sink path. On the server, SessionServerSink takes that data out of the incoming call,
  * removes the slot and runs the rest of the sink chain inside SessionTracker.BeginSession. Calls
- * without this data pass through unchanged.
+ * without this data pass through unchanged. For an asynchronous call both sinks also keep the data
+ * until the response comes, and handle the response in the same session and context, whichever
+ * thread it arrives on.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,19 @@
 			this.SessionId = sessionId;
 			this.ContextId = contextId;
 		}
+
+		/// <summary>
+		/// Begins the session held in a sink's state on the current thread. Disposing the result
+		/// ends it. Returns null, which a using statement accepts, when the state holds no session
+		/// data.
+		/// </summary>
+		internal static IDisposable Begin(object state)
+		{
+			SessionCallData data = state as SessionCallData;
+			if(data == null)
+				return null;
+			return SessionTracker.BeginSession(data.SessionId, data.ContextId);
+		}
 	}
 
 	/// <summary>
@@ -58,19 +73,28 @@
 			this.url = url;
 		}
 
-		private static void AddSession(IMessage msg)
+		/// <summary>
+		/// Puts the session and context of the calling thread into the call. Returns the data that
+		/// goes out with it, or null when the call is sent without a session.
+		/// </summary>
+		private static SessionCallData AddSession(IMessage msg)
 		{
 			IMethodMessage call = msg as IMethodMessage;
 			if(call == null)
-				return;
+				return null;
 			SessionId sessionId = SessionTracker.CurrentSession;
 			Guid contextId = SessionTracker.CurrentContextId;
+			SessionCallData data = null;
 			// The data is sent when either id is set. When both are empty the slot is freed, and
 			// the server then runs the call without a session.
 			if(sessionId != SessionId.Empty || contextId != Guid.Empty)
-				call.LogicalCallContext.SetData(SessionCallData.Name, new SessionCallData(sessionId, contextId));
+			{
+				data = new SessionCallData(sessionId, contextId);
+				call.LogicalCallContext.SetData(SessionCallData.Name, data);
+			}
 			else
 				call.LogicalCallContext.FreeNamedDataSlot(SessionCallData.Name);
+			return data;
 		}
 
 		public IMessage SyncProcessMessage(IMessage msg)
@@ -82,7 +106,10 @@
 
 		public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
 		{
-			AddSession(msg);
+			SessionCallData data = AddSession(msg);
+			// A one-way call has no reply sink, and it must stay that way for the next sink.
+			if(data != null && replySink != null)
+				replySink = new SessionReplySink(replySink, data);
 			return nextSink.AsyncProcessMessage(msg, replySink);
 		}
 
@@ -118,21 +145,63 @@
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg,
 			ITransportHeaders headers, Stream stream)
 		{
-			AddSession(msg);
+			SessionCallData data = AddSession(msg);
+			// The stack hands the data back to AsyncProcessResponse as this sink's state.
+			if(data != null)
+				sinkStack.Push(this, data);
 			NextClientSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
 		}
 
 		public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state,
 			ITransportHeaders headers, Stream stream)
 		{
-			// Passes the response on up the stack, since this sink has nothing to do on the way
-			// back.
-			sinkStack.AsyncProcessResponse(headers, stream);
+			// Passes the response on up the stack in the session that the request was sent in.
+			using(SessionCallData.Begin(state))
+			{
+				sinkStack.AsyncProcessResponse(headers, stream);
+			}
 		}
 
 		public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
 		{
 			return NextClientSink.GetRequestStream(msg, headers);
+		}
+	}
+
+	/// <summary>
+	/// Stands in for the reply sink of an asynchronous client call: hands the reply to the real
+	/// reply sink in the session and context that the call was sent in.
+	/// </summary>
+	internal sealed class SessionReplySink : IMessageSink
+	{
+		private IMessageSink replySink;
+		private SessionCallData data;
+
+		internal SessionReplySink(IMessageSink replySink, SessionCallData data)
+		{
+			this.replySink = replySink;
+			this.data = data;
+		}
+
+		public IMessage SyncProcessMessage(IMessage msg)
+		{
+			using(SessionCallData.Begin(data))
+			{
+				return replySink.SyncProcessMessage(msg);
+			}
+		}
+
+		public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink nextReplySink)
+		{
+			using(SessionCallData.Begin(data))
+			{
+				return replySink.AsyncProcessMessage(msg, nextReplySink);
+			}
+		}
+
+		public IMessageSink NextSink
+		{
+			get { return replySink; }
 		}
 	}
 
@@ -168,19 +237,41 @@
 					out responseMsg, out responseHeaders, out responseStream);
 
 			// The session begun here ends when the using block exits, even if the next sink
-			// throws. A call that the next sink completes asynchronously finishes after the
-			// session has ended.
-			using(SessionTracker.BeginSession(data.SessionId, data.ContextId))
-			{
-				return next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream,
-					out responseMsg, out responseHeaders, out responseStream);
+			// throws. For a call that the next sink completes asynchronously, the data stays on
+			// the sink stack and AsyncProcessResponse begins the session again.
+			using(SessionCallData.Begin(data))
+			{
+				ServerProcessing processing;
+				sinkStack.Push(this, data);
+				try
+				{
+					processing = next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream,
+						out responseMsg, out responseHeaders, out responseStream);
+				}
+				catch
+				{
+					// The sinks before this one may still use the stack to answer the error, so
+					// they get it back as they passed it in.
+					sinkStack.Pop(this);
+					throw;
+				}
+
+				if(processing == ServerProcessing.Async)
+					sinkStack.Store(this, data);
+				else
+					sinkStack.Pop(this);
+				return processing;
 			}
 		}
 
 		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state,
 			IMessage msg, ITransportHeaders headers, Stream stream)
 		{
-			sinkStack.AsyncProcessResponse(msg, headers, stream);
+			// The state is the data that ProcessMessage stored for this call.
+			using(SessionCallData.Begin(state))
+			{
+				sinkStack.AsyncProcessResponse(msg, headers, stream);
+			}
 		}
 
 		public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state,
